When a tree view element is too short for its rows, painting just stops and the picture looks complete. Show a small visual hint in the bottom right corner whenever rows are cut off by height, so readers of a static dashboard know there is more.

PaintTreeView moves rect down by one row after each painted row and leaves as soon as rect.Height is negative. That happens in two places: after the All row and after each item row. In both the method simply returns, so nothing in the picture says that a row was cut or that later rows were never painted. If the clip edge falls below the text of the last row, the list looks finished. On a static image nobody can scroll to find out.

The condition for leaving is already the right signal. Height is reduced only after a row has been painted, so a negative value means that row reached past the bottom edge. I therefore paint the hint at those two exits and need no separate count of rows. Because Y grows by the same amount as Height shrinks, rect.Bottom still gives the original bottom edge, and rect.Right is untouched by these steps, so the remaining rect is enough to place the mark. Adding an ellipsis to the last row's text is an alternative, but that would look like a shortened value, and the text of a cut row may itself be out of sight. A small down-pointing triangle in the glyph colour suits the triangle that PaintExpandedState already draws.

Take a scale of 1, rows 30 units tall, rect.Y at 0, a width of 200 and a height of 100. After four item rows Height goes 70, 40, 10, -20, and today the method returns with no trace. With the change it first fills a triangle with its top edge at y 92, from x 186 to 194, and its tip at (190, 96). With a height of 90 and exactly three rows, Height ends at 0, the exit is not taken and no mark appears. A fourth row would be painted below the edge, take Height to -30 and bring the mark.

An All row that does not fit gets the mark too, since the item rows never start in that case. The mark is painted last, so it can cover the end of a very long text in the bottom row; I accept that for a shape 8 units wide. At fractional scales, float rounding could leave an exact fit slightly below zero and show the mark needlessly, which is a harmless error. Tests should pin down the exact fit, one row too many, and an All row taller than the element, and check that the smoothing mode is put back afterwards.

@@ -106,8 +106,11 @@
 
                     // The check comes after painting, so a row that only partly fits is still
                     // drawn and cut off by the clip set in PaintContent.
-                    if (rect.Height < 0) 
+                    if (rect.Height < 0)
+                    {
+                        this.PaintOverflowState(g, rect, (float)scale, GetGlyphColor(element as IStiControlElement));
                         return;
+                    }
                 }
 
                 // The loop paints only as many of the fetched items as fit in the height.
@@ -127,8 +130,11 @@
                     rect.Y += itemHeight * 2;
                     rect.Height -= itemHeight * 2;
 
-                    if (rect.Height < 0) 
+                    if (rect.Height < 0)
+                    {
+                        this.PaintOverflowState(g, rect, (float)scale, GetGlyphColor(element as IStiControlElement));
                         return;
+                    }
                 }
             }
         }
@@ -163,6 +169,28 @@
             if (drawExpanded)
             {
                 this.PaintExpandedState(g, rect, scale, glyphColor);
+            }
+        }
+
+        private void PaintOverflowState(Graphics g, RectangleF rect, float scale, Color glyphColor)
+        {
+            // The triangle points down from the bottom right corner. The height of rect may be
+            // negative here, but its Bottom is still the bottom edge of the element.
+            var xCenter = rect.Right - scale * 10;
+            var yTip = rect.Bottom - scale * 4;
+            var size = scale * 4;
+
+            using (var brush = new SolidBrush(glyphColor))
+            {
+                var smoothingMode = g.SmoothingMode;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillPolygon(brush, new PointF[]
+                {
+                    new PointF(xCenter - size, yTip - size),
+                    new PointF(xCenter + size, yTip - size),
+                    new PointF(xCenter, yTip),
+                });
+                g.SmoothingMode = smoothingMode;
             }
         }
 
